The four dependency properties on HotKeyRadioButton each repeat the full registration call by hand: the owner type, the property type and a metadata object around the default. Only the name, type and default differ, but they are buried in long lines. The compiler also never compares the default with the declared type, so a mismatch would surface only when the class is first used. Please remove the repetition and let the compiler catch such mismatches. Property names, types, owner and defaults must stay exactly as they are, so existing templates and bindings keep working.

HotKeyRadioButton registers SubTitle, HotkeyType, ShortcutKey and ShortcutFontSize as dependency properties, and each registration spells out the same call to DependencyProperty.Register. Every one passes a nameof, a typeof for the property type, typeof(HotKeyRadioButton) as owner, and a new PropertyMetadata holding only a default. The owner and the shape of the metadata never vary. What a reader wants to know, the name, the type and the default, is a small part of each line, and for three of the four it sits far to the right on one very long line.

The repetition also hides a weakness. PropertyMetadata takes its default as an object, so nothing ties it to the typeof a few arguments earlier. The present values agree: the strings default to "", HotkeyType to 0 and ShortcutFontSize to 14. But that agreement is kept by eye. WPF does check the default against the property type, but at run time, and since these are static field initializers the failure would come out as a type initialization error the first time the control is used, away from the line that caused it.

I want one private static generic method, RegisterProperty, that takes the name and a default of type T and supplies typeof(T), the owner and the metadata itself. Making it generic is what adds value beyond shorter lines: the property type and the type of the default then come from the same T, so they cannot disagree. It can be private because only this class's own initializers need it, and the public DependencyProperty fields keep their names, so anything that refers to them compiles as before.

I considered letting T be inferred from the default, which would shorten the calls further. I prefer to write it out, as in RegisterProperty<int>(nameof(HotkeyType), 0). The type matters to whoever reads the registration, because the CLR wrapper casts to it, as the HotkeyType getter does with its (int) cast. With inference, changing a default from 14 to 14.0 would silently turn the property into a double, and an int cast on the boxed value would then fail. I also leave nameof at the call site: a caller-name attribute would hand over the field name with its Property suffix, which would then need trimming.

ShortcutFontSize shows that nothing moves. Today Register receives "ShortcutFontSize", typeof(int), typeof(HotKeyRadioButton) and metadata with a boxed 14. Afterwards the call passes the same name and 14 with T as int, so typeof(T) is typeof(int), the owner is the same, and the int is boxed into the metadata as 14 again. SubTitle works the same way with T as string and "" as the default. Now suppose somebody writes 14.5 as the font size default while the type stays int. The present line compiles and fails when the class initializes; with the typed parameter the compiler rejects it on the spot.

Two language details need checking. PropertyMetadata also has a constructor that takes a PropertyChangedCallback, but an unconstrained T converts implicitly only to object here, so overload resolution picks the default value constructor for every T. And calling a static method from a static field initializer is safe regardless of where the method stands in the class, because it touches no static field that could still be unset.

The wrappers stay as they are. Their casts remain a second place where the type is written, but a typed getter helper would hide the GetValue and SetValue calls that WPF readers expect to find in a wrapper, and it would save nothing. The remark above ShortcutFontSizeProperty, that the size is an int defaulting to 14, also remains true, so it needs no rewording.

A test should pin the registration data rather than the helper. For each of the four public fields it would check Name, PropertyType, OwnerType and the default from GetMetadata(typeof(HotKeyRadioButton)): string and "" for SubTitle and ShortcutKey, int and 0 for HotkeyType, int and 14 for ShortcutFontSize. Those checks hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -30,8 +30,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this class. The owner and the metadata are
+        /// filled in here, so each registration states only its type, name and default.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property. It has to match the cast in the getter of the CLR property.
+        /// </typeparam>
+        /// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">
+        /// The value the property has until it is set. It is typed, so the compiler rejects a
+        /// default that does not fit the property.
+        /// </param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(HotKeyRadioButton),
+                new PropertyMetadata(defaultValue));
+        }
+
         public static readonly DependencyProperty SubTitleProperty =
-           DependencyProperty.Register(nameof(SubTitle), typeof(string), typeof(HotKeyRadioButton), new PropertyMetadata(""));
+            RegisterProperty<string>(nameof(SubTitle), "");
         /// <summary>
         /// 副标题
         /// </summary>
@@ -43,14 +64,16 @@
 
         #region 快捷键
         
-        public static readonly DependencyProperty HotkeyTypeProperty = DependencyProperty.Register(nameof(HotkeyType), typeof(int), typeof(HotKeyRadioButton), new PropertyMetadata(0));
+        public static readonly DependencyProperty HotkeyTypeProperty =
+            RegisterProperty<int>(nameof(HotkeyType), 0);
 
         public int HotkeyType
         {
             get=> (int)GetValue(HotkeyTypeProperty);
             set => SetValue(HotkeyTypeProperty,value);
         }
-        public static readonly DependencyProperty ShortcutKeyProperty = DependencyProperty.Register(nameof(ShortcutKey), typeof(string), typeof(HotKeyRadioButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty ShortcutKeyProperty =
+            RegisterProperty<string>(nameof(ShortcutKey), "");
 
         public string ShortcutKey
         {
@@ -61,7 +84,8 @@
         /// <summary>
         /// The font size is typed int and defaults to 14, so fractional sizes cannot be given here.
         /// </summary>
-        public static readonly DependencyProperty ShortcutFontSizeProperty = DependencyProperty.Register(nameof(ShortcutFontSize), typeof(int), typeof(HotKeyRadioButton), new PropertyMetadata(14));
+        public static readonly DependencyProperty ShortcutFontSizeProperty =
+            RegisterProperty<int>(nameof(ShortcutFontSize), 14);
 
         public int ShortcutFontSize
         {
